When an install moves, its shortcuts get a new target, working folder and icon, but their command-line arguments are left alone. A shortcut that passes a path inside the old install, such as a data or config folder, keeps pointing at the old folder after the update. That folder may be gone, or it may hold stale files. Such paths should move to the new install in the same way the target does, and unrelated text in the arguments should stay untouched.

Today `Retarget` opens each .lnk through WScript.Shell and checks its `TargetPath`. If the target lies inside the old directory, it rewrites the target, the `WorkingDirectory` and the path part of `IconLocation` with `Moved`, then saves. The `Arguments` property is never read. A shortcut can start the launcher with something like `--data "C:\Apps\Companion-1.2\data"`. After the move its target is right, but it still hands the new executable a folder from the old install. That is a quiet way to lose settings or keep using files the updater meant to leave behind.

I can't use `Moved` for this. It expects the whole string to be one fully qualified path, and arguments are free text with switches, quotes and possibly several paths. I also don't want to split the arguments into tokens. Windows command-line quoting is loose, and re-joining the tokens could change spacing or quoting the user chose. So I search the raw arguments for the old directory, compared ordinal and case-insensitive because these are Windows paths, and replace only the matches that stand as a whole path. Everything else in the string is copied through byte for byte.

A match counts as a path only if the character before it is the start of the string, a quote, whitespace or `=`, and the character after it is the end of the string, a quote, whitespace or a directory separator. Without the "after" check, `C:\Apps\Companion-1.2.bak` or `C:\Apps\Companion-1.20` would be rewritten. Without the "before" check, a longer path that merely ends with the same text would be rewritten. Both directories are passed through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That way a trailing backslash on `oldDirectory` doesn't stop a match at the end of the arguments, and the replacement doesn't produce a doubled separator. A root such as `C:\` keeps its separator after trimming, so the pattern is never empty. The helper returns null when nothing matched. Then the property is not set, which mirrors how the working directory is handled.

The arguments are only considered for shortcuts that already passed the target check. A shortcut whose target is something else is still "not this install's", even if its arguments mention the old folder. The returned list therefore stays the same set of shortcuts as before; only their content changes more fully. The summary of `Retarget` has to mention arguments so it stays true. `StringBuilder` needs a `System.Text` import next to the existing `System.Reflection` one.

With old `C:\Apps\Companion-1.2` and new `C:\Apps\Companion-1.3`, take the arguments `--data "C:\Apps\Companion-1.2\data" --log C:\Apps\Companion-1.2`. Today they come out unchanged. Afterwards they read `--data "C:\Apps\Companion-1.3\data" --log C:\Apps\Companion-1.3`. The arguments `--backup C:\Apps\Companion-1.2.bak` stay as they are under both versions, because the match is followed by a dot.

A test should cover several things:
- a quoted path and an unquoted path at the end of the string;
- a path following `=`;
- a differently cased old directory;
- a sibling folder sharing the prefix, which must not change;
- empty arguments, which must leave the property unset.

The replacement must keep any spaces and quotes around it exactly.

@@ -1,6 +1,7 @@
 namespace Companion.Launcher.Updates;
 
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Windows shortcuts (.lnk) that start the old install are pointed at the new one. Elsewhere there
@@ -15,8 +16,9 @@
             .Select(Environment.GetFolderPath).Where(path => path.Length > 0).ToList();
 
     /// <summary>
-    /// Every shortcut under <paramref name="directories"/> whose target, working folder or icon lies
-    /// inside <paramref name="oldDirectory"/> now names the same path inside <paramref name="newDirectory"/>.
+    /// Every shortcut under <paramref name="directories"/> whose target lies inside <paramref name="oldDirectory"/>
+    /// now names the same path inside <paramref name="newDirectory"/>, as do its working folder, icon and any
+    /// paths inside <paramref name="oldDirectory"/> that its arguments pass.
     /// Returns the shortcuts changed.
     /// </summary>
     public static IReadOnlyList<string> Retarget(string oldDirectory, string newDirectory, IEnumerable<string> directories)
@@ -33,6 +35,8 @@
             Invoke(shortcut, "TargetPath", BindingFlags.SetProperty, target);
             if (Moved((string)Invoke(shortcut, "WorkingDirectory", BindingFlags.GetProperty), oldDirectory, newDirectory) is { } folder)
                 Invoke(shortcut, "WorkingDirectory", BindingFlags.SetProperty, folder);
+            if (MovedArguments((string)Invoke(shortcut, "Arguments", BindingFlags.GetProperty), oldDirectory, newDirectory) is { } arguments)
+                Invoke(shortcut, "Arguments", BindingFlags.SetProperty, arguments);
             // The icon reads "path,index".
             var icon = (string)Invoke(shortcut, "IconLocation", BindingFlags.GetProperty);
             var comma = icon.LastIndexOf(',');
@@ -50,6 +54,31 @@
             ? Path.GetFullPath(Path.Combine(newDirectory, Path.GetRelativePath(oldDirectory, path!)))
             : null;
 
+    /// <summary>
+    /// The arguments with every whole path inside <paramref name="oldDirectory"/> moved under
+    /// <paramref name="newDirectory"/>, or null when they name none. The rest of the text stays as written.
+    /// </summary>
+    static string? MovedArguments(string arguments, string oldDirectory, string newDirectory)
+    {
+        if (string.IsNullOrEmpty(arguments)) return null;
+        var from = Path.TrimEndingDirectorySeparator(Path.GetFullPath(oldDirectory));
+        var to = Path.TrimEndingDirectorySeparator(Path.GetFullPath(newDirectory));
+        var result = new StringBuilder();
+        var start = 0;
+        for (var at = arguments.IndexOf(from, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = arguments.IndexOf(from, at + from.Length, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = at + from.Length;
+            // Only a whole path counts: not a longer path ending alike, nor a sibling sharing the prefix.
+            var opens = at == 0 || arguments[at - 1] is '"' or '=' || char.IsWhiteSpace(arguments[at - 1]);
+            var closes = end == arguments.Length || arguments[end] is '"' or '\\' or '/' || char.IsWhiteSpace(arguments[end]);
+            if (!opens || !closes) continue;
+            result.Append(arguments, start, at - start).Append(to);
+            start = end;
+        }
+        return start == 0 ? null : result.Append(arguments, start, arguments.Length - start).ToString();
+    }
+
     static object Invoke(object target, string member, BindingFlags kind, params object[] arguments) =>
         target.GetType().InvokeMember(member, kind, null, target, arguments)!;
 }
